Stored colour values can only describe an opaque colour. A value like color_F0A000 sets the slot to that colour at full opacity, and anything after the sixth hex digit is silently ignored, so color_F0A00080 looks exactly like color_F0A000. For paint slots on transparent or fading materials we want to store a translucent colour too. An optional fourth hex pair after the six colour digits should set the alpha. Existing six-digit values must keep behaving as they do now, and a bad alpha pair should not throw away an otherwise valid colour.

When a stored value starts with color_, doSet takes the text after the six-character prefix and passes it to GetColorFromString. That method reads three two-digit hex pairs at positions 0, 2 and 4, divides each by 255, and builds the result with new Color(r, g, b). That constructor always gives alpha 1. Characters after the sixth are never examined. The resulting colour is then written to renderer.materials[materialIndex].color, which also carries alpha, so there is no way to store transparency through this path.

Take two examples. "F0A000" gives r 240/255, g 160/255, b 0 and alpha 1. "F0A00080" gives exactly the same, because the trailing "80" is dropped. The stored string can already hold more than six digits. The parser simply ignores them, so this is a gap in the parser and not in the storage. Extending the parser is the natural place to fix it.

I will read an optional fourth pair at position 6 as alpha, and only when the input is at least eight characters long. Every existing six-digit value still takes the opaque path and produces the same Color as today. A seven-character value such as "F0A0008" also stays as it is now: opaque, with the stray character ignored. New values like "F0A00080" get alpha 128/255, roughly 0.502. Nothing about the storage changes. PlayerPrefs values keep the same color_ prefix and the same hex layout, and only longer strings carry the extra meaning.

One alternative is to parse alpha with Convert.ToInt32 inside the same try block as the other channels. Then a malformed alpha pair such as "F0A000ZZ" would throw, and the catch would return transparent black. Today that same string gives an opaque orange. Making a previously visible colour vanish because of a bad suffix is worse than ignoring the suffix. So I parse alpha separately with int.TryParse, using NumberStyles.HexNumber and CultureInfo.InvariantCulture. On failure I keep alpha at 1 and log an error in the same Debug.LogError style the method already uses. That needs a using for System.Globalization. The three colour channels keep using Convert.ToInt32 and the existing catch, so inputs shorter than six characters still come back as transparent black with "Invalid Color value provided".

I also considered a separate prefix for translucent colours, such as a second keyword. That would mean another branch in doSet and another string that the parent OnBodyTextureChanged callback would receive. Keeping the color_ prefix means callers and the ChangeBodyTo notification see the same shape of name as before. The callback still receives the full texName, alpha digits included.

Alpha only shows up if the material's shader uses it. With an opaque shader, renderer.materials[materialIndex].color gets the alpha value but nothing looks different. That is acceptable and worth stating in the comment near the colour branch, so nobody expects every slot to fade. SetPrimaryColor and SetSecondaryColor go through PaintPalette and are unaffected.

Several comments have to be corrected so they stay true. The header says a color_ value "is read as six hex digits". The comment in doSet uses color_F0A000 as its only example. The summary on GetColorFromString describes only positions 0, 2 and 4. All three will mention the optional alpha pair. The note that failures give transparent black stays accurate for the RGB part, and I will add that a bad alpha pair falls back to full opacity.

A test should pin down these cases. "F0A000" still yields (240/255, 160/255, 0, 1). "F0A00080" yields alpha 128/255 with the same RGB. "F0A000FF" yields alpha exactly 1. "F0A000ZZ" yields the opaque orange and logs the alpha error. "F0A0008" stays opaque with no error. "F0A0" still returns transparent black.

@@ -1,13 +1,15 @@
 /*
  * Applies a look to one material slot of this object's renderer, using a string stored under a
  * PlayerPrefsWrapper key, while PhotonNetwork reports no connection. A value beginning with color_
- * is read as six hex digits and set as the slot colour. Any other non-empty value is mapped
+ * is read as six hex digits, optionally followed by a seventh and eighth digit for alpha, and set
+ * as the slot colour. Any other non-empty value is mapped
  * through TexturesReplacerListData.GetAlternativeTextureName and loaded from Resources as the main
  * texture. After either change, an OnBodyTextureChanged found in the parents is told the new name.
  * SetPrimaryColor and SetSecondaryColor instead write palette colours to the _Color or
  * _SecondaryColor shader properties.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using PlayerPrefs = PlayerPrefsWrapper;
 
@@ -66,7 +68,8 @@
 		
 		
 		// Colour strings use the text after the six-character prefix, so color_F0A000 gives
-		// F0A000; only the slot colour changes and the texture stays as it was.
+		// F0A000 and color_F0A00080 gives F0A00080, whose last pair is the alpha; only the slot
+		// colour changes and the texture stays as it was. Alpha only shows on shaders that use it.
 		if ( texName.StartsWith( "color_" ) )
 		{
 			Color c = GetColorFromString( texName.Substring(6) );
@@ -134,12 +137,14 @@
 
 	/// <summary>
 	/// Reads two hex digits per channel at positions 0, 2 and 4 and divides by 255, so "F0A000"
-	/// gives r 240/255, g 160/255, b 0. FF reaches a full 1.0.
+	/// gives r 240/255, g 160/255, b 0. FF reaches a full 1.0. When the input has at least eight
+	/// characters, the pair at position 6 is the alpha, so "F0A00080" gives alpha 128/255;
+	/// shorter input stays fully opaque.
 	/// </summary>
 	Color GetColorFromString(string input)
 	{
 		// Returned as transparent black when parsing fails, for example on input shorter than six
-		// characters.
+		// characters. An invalid alpha pair only logs and keeps full opacity.
 		Color c = new Color( 0f , 0f , 0f , 0f );
 		try
 		{
@@ -147,7 +152,21 @@
 			float g = (float)Convert.ToInt32(input.Substring(2, 2), 16) / 255;
 			float b = (float)Convert.ToInt32(input.Substring(4, 2), 16) / 255;
 
-			c = new Color(r , g , b );
+			float a = 1f;
+			if ( input.Length >= 8 )
+			{
+				int alphaValue;
+				if ( int.TryParse( input.Substring(6, 2) , NumberStyles.HexNumber , CultureInfo.InvariantCulture , out alphaValue ) )
+				{
+					a = (float)alphaValue / 255;
+				}
+				else
+				{
+					Debug.LogError("Invalid Color alpha value provided, using full opacity");
+				}
+			}
+
+			c = new Color(r , g , b , a );
 		}
 		catch
 		{
